The system preview popup can present only one upcoming feature at a time. If several features are worth announcing together, a second request made while the popup is open simply replaces the first, so the player may never read it. Callers should be able to hand over several entries at once. The popup then shows them in order: each press outside the background moves to the next entry, and the press after the last one closes it. Quick presses must not leave an earlier entry's icon beside a later entry's text. Showing a single entry should open and close as it does now.

The window remembers exactly one entry, in _configSysPreOpen. Show overwrites that field and, when the window is already up, refreshes in place. A caller with two features to announce therefore has no good option: calling Show twice in a row leaves only the second on screen. The outside press offers nothing either, because its last step is an unconditional IsVisible = false.

The press outside the background is the natural place to advance. The player already uses it to say "I have read this", so it can mean "next" while something is waiting and "close" when nothing is. That needs no new button, and no layout or localized text. A timer that flips through entries would need an update hook, and would take the reading pace away from the player, so I leave that idea alone.

For the entry point I add a separate method, ShowAll, and not a second Show. An overload taking an array would make a bare Show(null) ambiguous at compile time, and the name also tells the reader what differs. The existing body of Show becomes a private ShowEntry that both paths share, so hidden and already visible windows are treated the same way for one entry or many. Show itself first forgets any sequence in progress: a caller asking for one particular entry expects the next outside press to close the window, not to resume an older list. The window is created through its parameterless constructor, and that still works because the new state is only two private fields.

State is an array and an index, and the index starts at minus one so that a single method handles both the first entry and every later one. With entries A and B, ShowAll puts the index at 0 and shows A. Today an outside press at that point hides the window; now it moves the index to 1 and shows B. The following press finds index 2 is not below length 2, clears the sequence, returns false, and the window hides. With Show(A) alone the sequence is null, the method returns false at once, and the first outside press hides the window just as it does now.

The stepping method passes over null elements, so A, null, B behaves like A, B and needs only one press between them. An empty or null array displays nothing new: a hidden window stays hidden, and an open one keeps its current entry, with nothing queued behind it.

One trap is that the mouse handler is registered once, when the UI is built, so it probably keeps receiving presses while the window is hidden. If something else hides the window halfway through a sequence, a stray press must not bring it back. I therefore advance only when IsVisible is true; otherwise the handler falls through to the same assignment as before.

The icon needs care too. Its sprite arrives asynchronously, and the callback currently writes whatever it receives into _imgIcon. If A's sprite lands after B's, the window ends up with A's icon under B's name. Stepping by press makes that much easier to hit, so the callback now remembers which entry it was started for and drops the sprite if the current entry has changed. This also covers two plain Show calls made in quick succession. Until B's sprite arrives, A's icon stays on screen briefly; I accept that, since blanking the image would also alter the single-entry case.

Tests should pin down that two entries take two outside presses to close, that Show during a sequence discards the rest, that null elements are skipped, that a press while hidden does not reopen the window, and that a late sprite for an earlier entry is ignored. The comment beside the handler registration says an outside press hides the window, which is no longer the whole story, so I correct it as well.

@@ -18,6 +18,9 @@
     Image _imgBg;
     Image _imgIcon;
     ConfigSystempreopen _configSysPreOpen;
+    // Entries handed to ShowAll and the position of the one on screen; null when no sequence runs.
+    ConfigSystempreopen[] _sequence;
+    int _sequenceIndex;
 
     public override void Init()
     {
@@ -32,7 +35,8 @@
         _txtOpenLv = GetComponent<Text>("txtOpenLv");
         _imgBg = GetComponent<Image>("imgBg");
         _imgIcon = GetComponent<Image>("icon");
-        // Registered once, when the UI is built; a mouse press outside imgBg hides the window.
+        // Registered once, when the UI is built; a mouse press outside imgBg moves on to the next
+        // entry of a sequence, or hides the window when none is left.
         EventManager.Regist(EventEnum.OnMouseClickDown, MouseClickDownHandler);
 
     }
@@ -52,6 +56,41 @@
     /// </summary>
     public void Show(ConfigSystempreopen configSysPreOpen)
     {
+        // A single entry replaces whatever is left of a sequence.
+        _sequence = null;
+        ShowEntry(configSysPreOpen);
+    }
+
+    /// <summary>
+    /// Shows several entries one after another; each press outside the background moves to the
+    /// next, and the press after the last hides the window. Null entries are skipped.
+    /// </summary>
+    public void ShowAll(params ConfigSystempreopen[] entries)
+    {
+        _sequence = entries;
+        _sequenceIndex = -1;
+        ShowNextInSequence();
+    }
+
+    /// <summary>
+    /// Returns false, and ends the sequence, when there is no further entry to show.
+    /// </summary>
+    private bool ShowNextInSequence()
+    {
+        while (_sequence != null && ++_sequenceIndex < _sequence.Length)
+        {
+            if (_sequence[_sequenceIndex] != null)
+            {
+                ShowEntry(_sequence[_sequenceIndex]);
+                return true;
+            }
+        }
+        _sequence = null;
+        return false;
+    }
+
+    private void ShowEntry(ConfigSystempreopen configSysPreOpen)
+    {
         _configSysPreOpen = configSysPreOpen;
         if (IsVisible == false)
         {
@@ -67,8 +106,14 @@
     {
         // The icon sprite arrives asynchronously from ui/mainui, so it can appear after the texts
         // are set. SetNativeSize sizes the image to the sprite.
+        // A sprite that arrives after the window has moved on to another entry is dropped.
+        ConfigSystempreopen entry = _configSysPreOpen;
         ResourceManager.LoadAsset("ui/mainui", (UnityEngine.Object o, string p) =>
         {
+            if (entry != _configSysPreOpen)
+            {
+                return;
+            }
             UGUITools.SetSprite(_imgIcon, o as Sprite);
             _imgIcon.SetNativeSize();
         }, _configSysPreOpen.icon);
@@ -97,6 +142,12 @@
                 return;
             }
 
+            // Only a visible window moves on; a press while hidden must not reopen it.
+            if (IsVisible && ShowNextInSequence())
+            {
+                return;
+            }
+
              IsVisible = false;
         }
     }
